A script cannot keep a key down across a stretch of time. "wait S" only runs frames with no key, and a line like "wait 1 RightArrow" is read as three key names, giving "no key" messages and a single frame. "wait" should accept key names after the seconds and pass them to every frame it runs.

Today the loop sends a line to the wait branch only when it has exactly two words and the first is "wait". That branch calls PlayerLoop.Frame() with no keys for each frame. Every other line goes to the key branch, where each word is parsed as a KeyCode. So "wait 1 RightArrow" fails the length test and lands in the key branch. It prints "no key wait" and runs one frame with (KeyCode)1 and RightArrow, since Enum.TryParse accepts the number "1". Holding a key for a second would take sixty "RightArrow" lines in the input.

I want the wait branch to take any words after the seconds as key names and pass them to each of its frames. The key branch already holds the parsing logic: TryParse ignoring case, and "no key" for a name that is not a KeyCode. I will move that into one local function that both branches call. That avoids copying the loop, and a bad name gets the same message whichever branch it is in. Top-level statements allow the local function after the final return, where it does not break up the flow of the script. In the wait branch the keys are parsed once, before the frame loop, so a bad name is reported once and not once per frame. The file header describes "wait S" as frames with no key, so it has to change as well.

With no key names after the seconds, the parsed array is empty. For a line with no words, the key branch already passes an empty array to Frame, so "wait S" should behave as before. Whether a key given on consecutive frames counts as held or as pressed again is up to PlayerLoop. It probably follows from how Frame treats its keys, and I only promise that the keys are passed. A zero or negative duration runs no frames, so the keys are never given. A seconds value that is not a number still throws from float.Parse, as it does now. A test should check that "wait 1 RightArrow" runs 60 frames at 1/60 s, each passed RightArrow, with no "no key" output. It should also check that "wait 1 Bogus" prints "no key Bogus" once and then runs 60 frames with no keys.

@@ -1,6 +1,6 @@
 // The start: it does Unity's host part. It loads the scene named by its first argument, runs a frame for
-// each line of standard input (the KeyCode names that go down in it, or "wait S" for S seconds of frames
-// with no key), and prints the scene after each line.
+// each line of standard input (the KeyCode names that go down in it, or "wait S KEY..." for S seconds of
+// frames that are each given the KEY names, or no key), and prints the scene after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,29 +24,19 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 2 && words[0] == "wait")
+    if (words.Length >= 2 && words[0] == "wait")
     {
-        // S seconds at 1/60 s a frame, so "wait 1.5" runs 90 frames.
+        // S seconds at 1/60 s a frame, so "wait 1.5" runs 90 frames. Key names after S are parsed once
+        // and given to every one of those frames, so "wait 1 RightArrow" passes RightArrow to 60 frames.
+        KeyCode[] held = ParseKeys(words[2..]);
         for (int frame = 0; frame < float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime; frame++)
         {
-            PlayerLoop.Frame();
+            PlayerLoop.Frame(held);
         }
     }
     else
     {
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in words)
-        {
-            if (Enum.TryParse(word, true, out KeyCode key))
-            {
-                keys.Add(key);
-            }
-            else
-            {
-                Console.WriteLine($"no key {word}");
-            }
-        }
-        PlayerLoop.Frame(keys.ToArray());
+        PlayerLoop.Frame(ParseKeys(words));
     }
 
     // This is checked after the frame, since a script calls Quit during it.
@@ -84,3 +74,21 @@
     }
 }
 return 0;
+
+// Turns names into KeyCodes, ignoring case; a name that is no KeyCode is reported and skipped.
+KeyCode[] ParseKeys(IEnumerable<string> names)
+{
+    List<KeyCode> keys = new List<KeyCode>();
+    foreach (string word in names)
+    {
+        if (Enum.TryParse(word, true, out KeyCode key))
+        {
+            keys.Add(key);
+        }
+        else
+        {
+            Console.WriteLine($"no key {word}");
+        }
+    }
+    return keys.ToArray();
+}
